The stair helper used by the map painter only answers one question: is there exactly one neighbouring floor to preview, and which one. When it says no, the caller cannot tell why. There may be no stairs at all, or the stairs may lead both up and down.

The Flash client's getStairIcon distinguishes these cases to pick the right stair icon. The Godot client currently has no way to do that without repeating the stair rules.

Wanted: a public way to get the stair direction (none, up, down, both) for the same two inputs the existing lookups accept, a location with an optional map cell and a loaded mini-map cell. Both must follow exactly the same rules, and the existing adjacent-floor lookups must return the same results as today.

The two working overloads of TryGetAdjacentFloorZ each encode the same rules. A map cell of LocType 0 with CellType 1, 2 or 3 decides the answer directly. Otherwise the decision falls to the exits: only up gives the floor above, only down gives the floor below, both or neither gives nothing. The result is a bool plus an adjacent Z. Two quite different situations collapse into the same false with adjacentZ 0. A cell with CellType 3, or a location whose exits go both up and down, is a real staircase. A location with neither exit and no stair cell type is not a staircase at all. A caller that wants to draw a two-way stair icon cannot tell these apart from the bool.

The only way around that today would be for the painter to re-derive the rules itself: checking CellType, checking exits, picking mapCell.Z or loc.Z. That would copy the logic a second time, in a different file, where it can drift. The rules belong here, so the classification should come from here too.

I want a small nested enum, StairKind, with None, Up, Down and Both. I give them the values 0, 1, 2 and 3 so they read the same as the stair CellType codes the comments already describe. Nothing casts between them, though. Nesting the enum inside the static class avoids any chance of clashing with a type of the same name elsewhere in the BeldeVex namespaces.

Rather than write a fresh classifier next to the existing bodies, I turn each body into the classifier. The first body becomes GetStairKind(TDSLoc, TDSCell?, out int adjacentZ). The second becomes GetStairKind(TDSCell?, int currentZ, out int adjacentZ). Every branch keeps its condition and its assignment to adjacentZ. Only what it returns changes:
- the ID guards and the final fall-through return None;
- case 1 and the lone up exit return Up;
- case 2 and the lone down exit return Down;
- case 3 and the up-and-down exit check return Both.

The two TryGetAdjacentFloorZ overloads then become one-line wrappers. Each is true exactly when the kind is Up or Down, and its out parameter comes straight from the call. The rules therefore exist once per input shape, as before, and cannot diverge between the bool and the kind.

I also considered adding a second out parameter for the kind to the existing TryGetAdjacentFloorZ signatures. That would change signatures the painter calls today, or add parallel overloads with awkward parameter lists. Keeping GetStairKind as the primary method with adjacentZ as its out value is cleaner. A caller that only wants the icon can pass out _, and the bool wrappers stay exactly as callers use them. The painter calls TryGetAdjacentFloorZ(playerLoc, playerCell, out adjacentZ) and TryGetAdjacentFloorZ(playerCell, mapZ, out adjacentZ); both keep compiling and returning the same values.

The wrappers reproduce the old results because adjacentZ starts at 0 in both GetStairKind bodies, as it did before. It is only set on the paths that now return Up or Down. Those are exactly the paths that used to return true.

Take a location at Z 5 whose only exit is down, with no map cell. Today TryGetAdjacentFloorZ(loc, null, out z) returns true with z 4. Afterwards GetStairKind returns Down with z 4, and the wrapper still returns true with 4.

Take a map cell with ID 7, LocType 0 and CellType 3. Today the lookup returns false with 0. Afterwards the wrapper still returns false with 0, but GetStairKind reports Both.

A location with both exits and a map cell whose CellType is 0 falls through the switch as before. The wrapper returns false with 0, and GetStairKind reports Both. The same location with neither exit reports None.

The edge cases stay where they were. A location with ID 0 or below, or a mini-map cell that is null or has ID 0 or below, returns None before anything else is read. A map cell whose LocType is not 0 is ignored for its CellType, so only the exits decide. A LocType 0 cell with a CellType other than 1, 2 or 3 also falls through to the exits. The choice of base Z is untouched: mapCell.Z when the cell's type decides, loc.Z when the exits decide, currentZ in the mini-map variant.

The doc comment on the first TryGetAdjacentFloorZ still describes behaviour that remains true, so it stays. The comment on the mini-map overload refers to the location-based lookup by its signature, which also still exists. I add documentation for the enum and for the location-based GetStairKind, stating that adjacentZ is 0 for None and Both and naming the icon use. The mini-map GetStairKind gets a one-line summary pointing at the location-based one.

Tests should pin the full matrix for both GetStairKind variants:
- CellType 1, 2 and 3 on a LocType 0 cell;
- a stair CellType on a non-zero LocType;
- each exit combination with no deciding cell;
- invalid IDs.

For each case they should check both the kind and adjacentZ. They should also assert that every TryGetAdjacentFloorZ overload returns the same bool and Z as before for the same inputs. In particular, both Both paths must keep returning false with 0, so the painter's two-floor view does not start appearing on two-way staircases.

@@ -5,6 +5,17 @@
 
 public static class MapStairFloorPreview
 {
+    /// <summary>
+    /// Направление лестницы в локации. Значения совпадают с лестничными CellType (1 вверх, 2 вниз, 3 в обе стороны).
+    /// </summary>
+    public enum StairKind
+    {
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Both = 3,
+    }
+
     /// <summary>
     /// Куда ведёт лестница для отображения второго этажа (как getAdjExistLoc в Flash).
     /// Только для ячейки (LocType 0) с лестничным CellType (1 вверх, 2 вниз, 3 в обе стороны).
@@ -18,10 +29,18 @@
     /// Если у ячейки карты лестничный тип — решает он.
     /// </summary>
     public static bool TryGetAdjacentFloorZ(TDSLoc loc, TDSCell? mapCell, out int adjacentZ)
+        => GetStairKind(loc, mapCell, out adjacentZ) is StairKind.Up or StairKind.Down;
+
+    /// <summary>
+    /// Направление лестницы по тем же правилам, что <see cref="TryGetAdjacentFloorZ(TDSLoc, TDSCell?, out int)"/>,
+    /// но отличает «лестницы нет» (<see cref="StairKind.None"/>) от «выходы в обе стороны» (<see cref="StairKind.Both"/>),
+    /// чтобы выбрать иконку, как getStairIcon во Flash. Для None и Both <paramref name="adjacentZ"/> равен 0.
+    /// </summary>
+    public static StairKind GetStairKind(TDSLoc loc, TDSCell? mapCell, out int adjacentZ)
     {
         adjacentZ = 0;
         if (loc.ID <= 0)
-            return false;
+            return StairKind.None;
 
         if (mapCell is { ID: > 0, LocType: 0 })
         {
@@ -29,38 +48,42 @@
             {
                 case 1:
                     adjacentZ = mapCell.Z + 1;
-                    return true;
+                    return StairKind.Up;
                 case 2:
                     adjacentZ = mapCell.Z - 1;
-                    return true;
+                    return StairKind.Down;
                 case 3:
-                    return false;
+                    return StairKind.Both;
             }
         }
 
         bool up = loc.CanMove(MoveDirection.Up);
         bool down = loc.CanMove(MoveDirection.Down);
         if (up && down)
-            return false;
+            return StairKind.Both;
         if (down)
         {
             adjacentZ = loc.Z - 1;
-            return true;
+            return StairKind.Down;
         }
         if (up)
         {
             adjacentZ = loc.Z + 1;
-            return true;
+            return StairKind.Up;
         }
-        return false;
+        return StairKind.None;
     }
 
     /// <summary>Как <see cref="TryGetAdjacentFloorZ(TDSLoc, TDSCell?, out int)"/>, но по уже загруженной ячейке мини-карты (без второго запроса desert_room).</summary>
     public static bool TryGetAdjacentFloorZ(TDSCell? playerCell, int currentZ, out int adjacentZ)
+        => GetStairKind(playerCell, currentZ, out adjacentZ) is StairKind.Up or StairKind.Down;
+
+    /// <summary>Как <see cref="GetStairKind(TDSLoc, TDSCell?, out int)"/>, но по уже загруженной ячейке мини-карты.</summary>
+    public static StairKind GetStairKind(TDSCell? playerCell, int currentZ, out int adjacentZ)
     {
         adjacentZ = 0;
         if (playerCell is not { ID: > 0 })
-            return false;
+            return StairKind.None;
 
         if (playerCell.LocType == 0)
         {
@@ -68,29 +91,29 @@
             {
                 case 1:
                     adjacentZ = currentZ + 1;
-                    return true;
+                    return StairKind.Up;
                 case 2:
                     adjacentZ = currentZ - 1;
-                    return true;
+                    return StairKind.Down;
                 case 3:
-                    return false;
+                    return StairKind.Both;
             }
         }
 
         bool up = playerCell.HasExit(MoveDirection.Up);
         bool down = playerCell.HasExit(MoveDirection.Down);
         if (up && down)
-            return false;
+            return StairKind.Both;
         if (down)
         {
             adjacentZ = currentZ - 1;
-            return true;
+            return StairKind.Down;
         }
         if (up)
         {
             adjacentZ = currentZ + 1;
-            return true;
+            return StairKind.Up;
         }
-        return false;
+        return StairKind.None;
     }
 }
